The `ServerObjectName` properties claim more than they deliver. `Name` and `Type` start as empty strings, but assigning null stores null. `ToString` can then return null, and serialized or printed objects show nothing useful. `Extensions` can also be set to null, so code that enumerates it can throw. These properties should never hold null, however the object was built or filled in.

Right now the fields m_name and m_type start as "" and m_exts starts as an empty StringCollection. The setters copy whatever they are given straight into the fields. The field comments spell out the gap themselves: the empty-string promise is only made for a default-constructed instance, and the collection comment openly says the setter accepts null. Both the two-argument constructor and the population code in the connection class go through these setters. So new ServerObjectName(null, "MapServer") ends up with Name null, and ToString, which returns m_name, also returns null. That breaks the usual expectation that ToString never returns null, and list controls bound to these objects would show an empty or broken entry.

The extension list has a similar problem. The connection class assigns Extensions from GetExtensionsForServerObject for every listed object. If that helper ever hands back null, for example when the lookup fails, which still has to be checked, then any caller doing foreach over Extensions or asking Extensions.Contains(...) throws a NullReferenceException. The class summary says the whole point of attaching extensions is to make checking for a specific extension easy.

I want to normalize inside the setters rather than adding checks at each use. The constructor already routes through Name and Type, and the connection code assigns through the properties, so fixing the three setters covers every entry point the class offers. I considered throwing on null instead, but that would turn a harmless missing value into an exception during listing and change what callers see today for null input. Mapping null to "" for the strings and to a fresh empty StringCollection for the extensions keeps every non-null value untouched. Callers that pass real names, like the test building ("World", "MapServer"), get exactly what they get now. Binary serialization writes the fields directly, and since the setters no longer let null into them, the serialized state stays non-null as well.

Here is what changes for concrete inputs. new ServerObjectName(null, "MapServer") currently gives Name null and ToString() null; afterwards it gives "" for both, with Type still "MapServer". Setting Extensions = null currently leaves Extensions null, so Extensions.Count throws; afterwards Extensions is an empty collection with Count 0. There is one difference a caller could notice: code that tested Extensions == null to detect a failed lookup will now see an empty collection instead. That is the intended outcome, and the doc comments say so.

The field comments and the Type and Extensions doc comments have to be updated, because the field comments currently describe the null-accepting behaviour. A test should construct with null name and type and assert that Name, Type and ToString() are all "". It should set Extensions to null and assert the collection is empty but not null. It should also confirm that an assigned non-null StringCollection is kept as the same instance.

@@ -21,14 +21,14 @@
 	public class ServerObjectName 
 	{		
 		/// <summary>
-		/// Empty strings rather than null, so a default-constructed instance yields "" for Name and
-		/// Type when serialized or printed.
+		/// Empty strings rather than null: the setters turn null into "", so every instance yields
+		/// "" rather than null for Name and Type when serialized or printed.
 		/// </summary>
 		private string m_name = "";
 		private string m_type = "";
 		/// <summary>
-		/// Starts as an empty collection, but the setter accepts any value, including null, and
-		/// GetServerObjectNames replaces it for each object it lists.
+		/// Never null: starts as an empty collection, the setter replaces null with a new empty
+		/// collection, and GetServerObjectNames replaces it for each object it lists.
 		/// </summary>
 		private StringCollection m_exts = new StringCollection();
 
@@ -61,12 +61,13 @@
 			}
 			set
 			{
-				m_name = value;
+				m_name = (value == null) ? "" : value;
 			}
 		}
 
 		/// <summary>
-		/// Value Type - the server object type associated with the Name
+		/// Value Type - the server object type associated with the Name.
+		/// A null value is stored as an empty string.
 		/// </summary>
 		public string Type
 		{
@@ -76,12 +77,13 @@
 			}
 			set
 			{
-				m_type = value;
+				m_type = (value == null) ? "" : value;
 			}
 		}
 
 		/// <summary>
-		/// Value - the (enabled) extensions of the server object
+		/// Value - the (enabled) extensions of the server object.
+		/// A null value is replaced by an empty collection.
 		/// </summary>
 		public StringCollection Extensions
 		{
@@ -91,7 +93,7 @@
 			}
 			set
 			{
-				m_exts = value;
+				m_exts = (value == null) ? new StringCollection() : value;
 			}
 		}
 
